Linking a payment to an examination act is only half done today. Setting the payment's act leaves the act's payment list untouched, so callers must update both sides by hand. Because payments compare equal by Id, the obvious list calls also misbehave for unsaved payments, which all sit at Id 0. Contains reports a payment as present when only a different one is, and Remove takes out the wrong one. I want a supported way to attach a payment to an act, move it to another act, detach it, and ask whether it is attached. It must treat each payment instance on its own, saved or not.

Today the payment entity holds a reference to its act in `_Examination_ActEntity`, exposed through a plain virtual property. The act, for its part, owns an `IList<Payment_ExaminationActEntity>` called `FKPayment_ExaminationActEntity`, backed by a `List` it creates itself. The property comment states plainly that setting the act does not add the payment to that list. So every caller that wants a consistent object graph has to write two statements, and has to remember to undo the old side when a payment moves to a different act.

The second statement is the dangerous one. Equality on this class is by `_Id` alone: the protected `Equals` compares `_Id` values and `GetHashCode` is `29 * 17 + Id`. The class summary already warns that unsaved payments, all at Id 0, are equal to each other, so `List.Remove` and `Contains` pick the first such item. Take two fresh payments p1 and p2, both Id 0, with the act's list holding [p1, p2]. Calling `Remove(p2)` on the list removes index 0, which is p1, and leaves [p2]. A caller guarding an add with `Contains(p2)` against a list holding only [p1] gets true and never adds p2. The natural hand-written sync code is therefore wrong exactly when it matters most, while a new act and its payments are being built up before the first save.

I do not want to fix this by changing equality. Other code probably relies on Id-based equality for persisted payments, in sets, in ORM identity checks and in list lookups. The summary documents that behaviour deliberately, and changing it would alter results for callers who never touch the association. The gap is in maintaining the association, so the fix belongs there.

I also do not want to put the sync logic inside the `Examination_ActEntity` setter, even though that is the spot the property comment points at. The properties are all virtual with trivial bodies, which is the shape an ORM expects when it hydrates objects through property access. A setter that reaches into the act's collection would probably force that collection to load every time a payment is read from storage. It would also turn a plain assignment into something with side effects on another object. Keeping the setter as it is means existing callers and the loader see no difference. The property comment stays true and only needs to point at the new way.

So I add three public virtual methods. They are virtual because every other public member here is, and a proxying ORM will likely reject a non-virtual public member. `AttachToExamination(act)` first checks whether the payment already points at that very act. If not, it detaches from the old one and stores the new reference. Then it adds itself to the act's list, but only if that exact instance is not already there. `DetachFromExamination()` clears the reference and takes this instance, and only this instance, out of the former act's list. `IsAttachedTo(act)` answers true only when both sides agree: the payment points at that act by reference, and the act's list holds the payment by reference.

The reference lookup lives in one private helper that walks the list by index and compares with `ReferenceEquals`, returning the position or -1. I deliberately avoid `IndexOf`, `Contains` and `Remove` on the list, since all of those go through the Id-based `Equals`. Removing by the found index with `RemoveAt` means the right element leaves the list. The helper is private and non-virtual, which a proxy generator should leave alone.

With the earlier example, p2.DetachFromExamination() on an act holding [p1, p2] finds p2 at index 1, removes it, and leaves [p1]. p2's act reference becomes null. Then p2.AttachToExamination(act) scans [p1], finds no instance identical to p2, and appends it, giving [p1, p2] again. The Id-based `Contains` would have claimed p2 was already present and skipped the add. Attaching p2 a second time to the same act does not detach first, because the reference already matches. The scan then finds it at index 1, so nothing changes. The call is idempotent.

A few edge cases need a decision. Passing null to attach behaves like detach, which seems more useful than throwing and mirrors assigning null to the property. If the act's list is null, which the act's field initialiser makes unlikely but which a loader could probably produce, both methods skip the list quietly rather than fail. When the payment moves from act A to act B, A's list loses this instance before B's gains it, so the payment is never on both lists. If the same instance somehow sits twice in a list, detach removes the first occurrence only. That matches how `Remove` behaves, just keyed by reference.

`ExaminationID` is left as it is. It is a separate int, and keeping it in step would mean reading the act's key, which nothing in this class does today. I would rather not guess at it. Since new attach methods might make readers assume the id follows along, I extend that property's comment to say the attach and detach calls leave it untouched too. Callers still set it themselves.

The class summary needs a sentence as well. It warns about Id 0 collisions with `List.Remove` and `Contains`, and should now say that the new association methods look payments up by reference and are safe for unsaved payments. The `Examination_ActEntity` property comment gains a pointer to attach and detach. Nothing else in the file changes: equality, hashing, the amounts, the promotion fields and the receipt link keep their current behaviour.

A test should build one act and two payments left at Id 0. It should attach both and assert the act's list holds both instances in order. It should detach the second and assert the first is still the one in the list and the second's act is null. Re-attaching the second should give a list of two again, while attaching the first a second time should leave the count unchanged. A move test should attach a payment to act A and then to act B. It should assert A's list no longer holds it, B's does, and `IsAttachedTo(A)` is false while `IsAttachedTo(B)` is true.

One more case is worth pinning down. A payment whose property was set by hand, without being added to the list, should report `IsAttachedTo` false. Calling attach on it should then add it to the list without detaching it from the act it already points at.

@@ -4,14 +4,17 @@
 {
     /// <summary>
     /// Equality is by Id only, so unsaved payments all at Id 0 are equal, and List.Remove or
-    /// Contains on them picks the first such item.
+    /// Contains on them picks the first such item. AttachToExamination, DetachFromExamination and
+    /// IsAttachedTo look payments up by reference instead, so they are safe for unsaved payments
+    /// that share Id 0.
     /// </summary>
     [System.Serializable]
     public class Payment_ExaminationActEntity
     {
 
         /// <summary>
-        /// Plain int kept apart from Examination_ActEntity; nothing here syncs the two.
+        /// Plain int kept apart from Examination_ActEntity; nothing here syncs the two, and
+        /// AttachToExamination / DetachFromExamination leave it untouched as well.
         /// </summary>
         public virtual int ExaminationID
         {
@@ -72,12 +75,67 @@
         }
 
         /// <summary>
-        /// Setting this does not add the payment to the act's FKPayment_ExaminationActEntity list.
+        /// Setting this does not add the payment to the act's FKPayment_ExaminationActEntity list;
+        /// use AttachToExamination or DetachFromExamination to keep both sides in step.
         /// </summary>
         public virtual Examination_ActEntity Examination_ActEntity
         {
             get { return _Examination_ActEntity; }
             set { _Examination_ActEntity = value; }
+        }
+
+        /// <summary>
+        /// Links this payment to the given act on both sides: it leaves the list of the act it
+        /// pointed at before, points at the new act, and joins that act's
+        /// FKPayment_ExaminationActEntity list once. Membership is checked by reference, so several
+        /// unsaved payments at Id 0 can sit on the same act side by side.
+        /// Passing null is the same as calling DetachFromExamination.
+        /// </summary>
+        public virtual void AttachToExamination(Examination_ActEntity act)
+        {
+            if (ReferenceEquals(act, null))
+            {
+                DetachFromExamination();
+                return;
+            }
+            if (!ReferenceEquals(_Examination_ActEntity, act))
+            {
+                DetachFromExamination();
+                _Examination_ActEntity = act;
+            }
+            System.Collections.Generic.IList<Payment_ExaminationActEntity> payments = act.FKPayment_ExaminationActEntity;
+            if (payments != null && IndexOfSameInstance(payments) < 0)
+            {
+                payments.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Unlinks this payment from its act on both sides. Only this very instance is taken out
+        /// of the act's list; other payments that compare equal to it by Id stay where they are.
+        /// </summary>
+        public virtual void DetachFromExamination()
+        {
+            Examination_ActEntity act = _Examination_ActEntity;
+            _Examination_ActEntity = null;
+            if (ReferenceEquals(act, null)) return;
+            System.Collections.Generic.IList<Payment_ExaminationActEntity> payments = act.FKPayment_ExaminationActEntity;
+            if (payments == null) return;
+            int index = IndexOfSameInstance(payments);
+            if (index >= 0)
+            {
+                payments.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// True when this payment points at the given act and that act's list holds this very instance.
+        /// </summary>
+        public virtual bool IsAttachedTo(Examination_ActEntity act)
+        {
+            if (ReferenceEquals(act, null) || !ReferenceEquals(_Examination_ActEntity, act)) return false;
+            System.Collections.Generic.IList<Payment_ExaminationActEntity> payments = act.FKPayment_ExaminationActEntity;
+            return payments != null && IndexOfSameInstance(payments) >= 0;
         }
 
         protected bool Equals(Payment_ExaminationActEntity entity)
@@ -101,6 +159,15 @@
 
             return hash;
         }
+
+        private int IndexOfSameInstance(System.Collections.Generic.IList<Payment_ExaminationActEntity> payments)
+        {
+            for (int i = 0; i < payments.Count; i++)
+            {
+                if (ReferenceEquals(payments[i], this)) return i;
+            }
+            return -1;
+        }
         private int _Id;
         private decimal _Amount = 0;
         private decimal _CurrentAmount = 0;
